When the wind attack strikes several ground targets, every one of them takes damage at the same instant. With a full board the hits merge into one flash, and it is hard to see who was struck. The ground targets should be hit one after another in target order, with a short beat between them and a limit on the total so that a large group does not drag. The floating character's landing and the end of the shot should move back to match. With one ground target or none, the timing should stay as it is.

The damage step takes every target after the first as a ground target and hands the whole list to a single TriggerMessage.PlayDamaged call. That call has one start time, windAttackStart plus the WindAttackDuration timing, so all ground targets are struck at one moment. Nothing in these lines depends on how many there are, and a group of five reads as one event just as a single target does.

What I want is a sweep: the first ground target is hit exactly when it is today, and each later one follows a beat after the previous one. The order is the order of the target list, because that is the only order this code has. Sorting by board position might look slightly better, but it would rest on how Slot describes its place, which I would have to check, and the list order is predictable.

There are two ways to place the sweep on the time line. I could fit it inside the wind attack's duration so that the last hit falls where all hits fall now. That leaves the landing alone, but it makes some targets take damage before the moment the present timing treats as the impact, and the wind effect has probably been tuned around that moment. Starting at the present impact time and running later keeps the first hit true to the effect, so I choose that and accept a slightly longer shot.

A plain fixed beat has a weakness of its own: the extra time grows with every target. I therefore use a beat of 0.1 seconds and cap the time from first hit to last at 0.4. Up to five ground targets keep the full beat, since four gaps make exactly 0.4. From six upward the beat shrinks so that the last hit still falls 0.4 after the first. Both numbers are constants in the class. The other timings are read by key from Timing, but a new key would need an entry in the presentation data, and I do not want this shot to depend on a value that has not been supplied yet.

The landing has to follow. windAttackStartDelay starts as the hold delay, and the worked example beside it adds the absorb and wind durations to reach the moment the character comes down. If only the hits moved, the character would start to land while later targets were still being struck. Adding the same spread to that delay keeps the gap between the last hit and the landing equal to the gap that exists now between the simultaneous hits and the landing, whatever the configured timings are.

The shot's own length needs the same treatment. At the end of the constructor, duration grows by trigger.Duration, a figure presumably chosen with the present landing time in mind. If the landing moves back by up to 0.4 seconds and the length does not, whatever comes next could begin while the character is still descending. So the spread is added there too. It is declared next to the landing delay with a starting value of zero, which means the path without a cube execution adds nothing.

Take the example figures from the comment, hold 0.5, absorb 1.0 and wind 0.8, and suppose WindAttackStart is 1.5 and trigger.Duration is 3.0. With three ground targets, the present lines damage all three at 2.3, land the character at 2.3 and add 3.0 to the duration. Under the new lines the hits fall at 2.3, 2.4 and 2.5, the landing starts at 2.5, and 3.2 is added to the duration.

With seven ground targets and the same figures, six full beats would make 0.6, so the cap applies. The hits are spaced about 0.067 apart, the first still at 2.3 and the last at 2.7, and the landing moves to 2.7 as well. With a single ground target the spread is 0.1 times zero, so there is one hit at 2.3, the landing is at 2.3 and the duration grows by 3.0, all as now. The step between hits divides by the number of gaps, so that single-target case needs its own branch to avoid dividing zero by zero and getting an invalid start time.

The part that leans on other code is calling PlayDamaged once per target with a list of one slot, while still passing the full trigger.HitData each time. The present call already passes that hit data with a list that leaves out the first target, so PlayDamaged probably looks up each slot's damage rather than matching by position. That still has to be checked, along with whether it does anything once per call, such as a sound, that would now repeat.

Nothing changes for other code in how this shot is built: the constructor keeps its parameters, and the two helpers and the constants are private. The absorb message is created in this constructor, and its fields stay as they are. The comments do need care, because the header and the worked example describe a landing delay made only of fixed durations, and the note on ground targets says they all take damage when the wind duration ends.

A test should pin down the start times of the damage messages for one, three and seven ground targets, and check that each message carries exactly one slot, in list order. It should also check that the landing action and the duration both shift by the same spread, 0.2 for three targets and 0.4 for seven. Finally, a shot without a cube execution, and one with a cube but only the first target, should show no shift at all.

@@ -1,9 +1,10 @@
 /*
  * Stages an absorb-then-land presentation. It pops a DropCosmicCube execution. If there is one,
  * the shot queues a battle log, an absorb message from the first target, an after-absorb particle,
- * a wind attack, and damage on the remaining targets. In every case, an action on the first target
- * slot then resets that slot's back state and brings a floating character back down. The landing
- * delay grows by the absorb and wind-attack durations only when a cube execution was found.
+ * a wind attack, and damage on the remaining targets, one after another. In every case, an action
+ * on the first target slot then resets that slot's back state and brings a floating character back
+ * down. The landing delay grows by the absorb and wind-attack durations, and by the time the ground
+ * hits are spread over, only when a cube execution was found.
  */
 using System.Collections.Generic;
 using ClientMV.Data;
@@ -27,14 +28,28 @@
 
 	public class HomeComingVultrueAbsorbAndDamage : TriggerShotBase
 	{
+		/// <summary>
+		/// Seconds between two successive ground hits, as long as all of them fit into
+		/// MaxGroundHitSpread.
+		/// </summary>
+		private const float GroundHitInterval = 0.1f;
+
+		/// <summary>
+		/// Longest time in seconds from the first ground hit to the last one. Larger groups are
+		/// hit at a quicker pace instead of holding up the landing.
+		/// </summary>
+		private const float MaxGroundHitSpread = 0.4f;
+
 		public HomeComingVultrueAbsorbAndDamage(TriggerPresentationData trigger , List<Slot> targets, Character character, TriggerExecution exec, EvtaRel.Duel.Duel duel) : base(trigger)
 		{
 			// The null check below covers the case where Pop returns no cube execution.
 			DropCosmicCube dropCubeExecution = exec.Executions.Pop<DropCosmicCube>();
 
 			// Worked example: hold 0.5 + absorb 1.0 + wind 0.8 gives 2.3 with a cube and 0.5
-			// without one.
+			// without one. With a cube and three ground targets, the hits are spread over 0.2,
+			// which gives 2.5.
 			float windAttackStartDelay = Timing["FloatingHoldDelay"];
+			float groundHitSpread = 0f;
 			if (dropCubeExecution != null)
 			{
 				string battleLog = BattleLogFactory.Trigger("VultureSpiderManHomecomingAdrianToomes", new List<TargetInfo>());
@@ -57,15 +72,20 @@
 
 				TriggerMessage.PlayPrefab(messages, windAttackStart, character, image);
 
-				// Only targets after the first are ground targets. They take damage when the wind
-				// attack's duration ends.
+				// Only targets after the first are ground targets. The first of them takes damage
+				// when the wind attack's duration ends, the others follow in target order.
 				if (targets.Count > 1)
 				{
 					List<Slot> groundTargets = targets.GetRange(1, targets.Count - 1);
-					TriggerMessage.PlayDamaged(messages, windAttackStart + Timing["WindAttackDuration"], groundTargets, trigger.HitData, Prefab["Hit"]);
+					groundHitSpread = GetGroundHitSpread(groundTargets.Count);
+					windAttackStartDelay += groundHitSpread;
+
+					PlayGroundHits(trigger, groundTargets, windAttackStart + Timing["WindAttackDuration"], groundHitSpread);
 				}
 			}
 
+			// The delay includes the spread of the ground hits, so the landing keeps its distance
+			// to the last hit however many targets there are.
 			TriggerMessage.PlayAction(messages, windAttackStartDelay, targets[0], (slot) =>
 			{
 				slot.DetermineBackState(character.Card.Controller, character.Card.Controller == duel.MyPlayerNo, false);
@@ -74,7 +94,8 @@
 				HomeComingVultureLandingAction(character, tweenTransform.position).Play();
 			});
 
-			duration += trigger.Duration;
+			// The landing moved back by the spread, so the shot lasts that much longer.
+			duration += trigger.Duration + groundHitSpread;
 		}
 
 		/// <summary>
@@ -99,5 +120,30 @@
 
 			return characterMoveTweenSeq;
 		}
+
+		/// <summary>
+		/// Time from the first ground hit to the last one: zero for a single target, and never
+		/// more than MaxGroundHitSpread.
+		/// </summary>
+		private static float GetGroundHitSpread(int groundTargetCount)
+		{
+			return Mathf.Min(GroundHitInterval * (groundTargetCount - 1), MaxGroundHitSpread);
+		}
+
+		/// <summary>
+		/// Damages the ground targets one by one in list order. The first hit is at firstHitStart
+		/// and the last one hitSpread later.
+		/// </summary>
+		private void PlayGroundHits(TriggerPresentationData trigger, List<Slot> groundTargets, float firstHitStart, float hitSpread)
+		{
+			// A single target has no gap to divide the spread by.
+			float hitStep = groundTargets.Count > 1 ? hitSpread / (groundTargets.Count - 1) : 0f;
+
+			for (int i = 0; i < groundTargets.Count; i++)
+			{
+				List<Slot> hitTarget = new List<Slot> { groundTargets[i] };
+				TriggerMessage.PlayDamaged(messages, firstHitStart + hitStep * i, hitTarget, trigger.HitData, Prefab["Hit"]);
+			}
+		}
 	}
 }
